A conversation header can be given new values one field at a time when it is reused for sending, but there is no matching way to refill an existing header from received data. The decoding lives only inside the constructor, so every incoming header needs a new object, or a caller has to repeat the field order itself. Let an existing header take its values from a buffer, under the same checks and exceptions as construction, keeping its old values if the buffer is refused. The short-buffer trace on the reading side should also state the comparison that is really made.

The constructor that takes an IByteBuffer does three jobs at once. It rejects null, it rejects a buffer with fewer than HEADER_LEN bytes remaining, and it decodes the conversation id and then the request number straight into the fields. All of that is sound, but it can only be reached by creating an object. Once a header exists, nothing on the class will load it from a buffer again.

The sending side is better served. Both values have setters, and the packet code that sends data uses them: it keeps a header and assigns Id and RequestNumber for the next packet. The receiving side builds a new header from its data buffer each time. For four bytes of content that is a small but steady allocation on a path that runs for incoming traffic, and the asymmetry comes only from where the decoding happens to sit.

A caller could work around it today by calling ReadUShort twice and assigning the setters. I don't want that, because it copies the wire order out of this class. The order is already a pairing that has to be kept in step, as the comment in Write says, and a third copy in a connection class would be easy to miss. It would also skip the length check, or repeat it.

So I want a public Read that mirrors Write: it takes the buffer, consumes the header, and returns the same buffer so that calls can be chained. The class is the natural owner of that operation, since it already knows the length, the order and the exceptions that go with a bad buffer.

The simplest arrangement would be for the constructor to call Read directly. The snag is the trace. The constructor's messages start with ConversationHeader::ctor(IByteBuffer), which tells someone reading a trace which entry point refused the buffer. If the constructor went through Read, that prefix would change for every existing failure. I prefer a private ReadFields that takes the caller's name and puts it into the message, with two thin entry points above it. The name is a literal, and the strings are still concatenated only when tc.DebugEnabled is true.

Another option is a static method that returns the two values and leaves assignment to the caller. That would mean out parameters or a small carrier type for two ushorts, and the caller would still do half the work. Filling the instance is closer to how the class is already used.

Refilling raises a question that construction doesn't: what happens to the old values when something goes wrong. If a constructor throws, the half-built object is never seen. If Read throws, the caller still holds the header. Null and short buffers are refused before any field is touched, so those cases are safe by position. I also read both values into locals and assign them together afterwards, so that if the second ReadUShort should fail for a reason of its own, the header doesn't end up with a new id beside an old request number.

Take a header with Id 5 and RequestNumber 42, and a buffer with four bytes remaining whose next two ReadUShort results are 7 and 43. With the present lines the only single step available is to construct a second object, which comes out as 7 and 43 while the first stays at 5 and 42. With the new lines, calling Read on the existing header turns it into 7 and 43, and the buffer has moved on by the four bytes. Constructing from that same buffer still gives 7 and 43, since it runs the same decoding.

Now take a buffer with three bytes remaining. The constructor today throws ArgumentException with the text "buffer not large enough to contain conversation header!", and it does so afterwards too. Read throws the same thing, the header that was 5 and 42 remains 5 and 42, and no byte is consumed. A null buffer gives ArgumentNullException for "buffer" by either route.

That three-byte case also shows a flaw in the trace. The test is buffer.NumberRemaining < HEADER_LEN, but the message prints "buffer.NumberRemaining[3] <= 4!". Anyone reading it would conclude that exactly four bytes are refused as well, which isn't so. As this message is about to serve two entry points, I want it right: it becomes "buffer.NumberRemaining[3] < HEADER_LEN [4]!". It is only debug trace, so I don't expect any code to depend on the wording, but it is a visible difference for whoever reads traces. The null message keeps its text for the constructor.

Some comments have to follow the code. The one in Write says its order must match the buffer constructor; the order will live in ReadFields, so it should point there. The note above the fields says they are modified through the properties, which is no longer the whole story once Read replaces both. The class summary is a good place to say that an instance may be reused and how, because that is the point of the addition and the present summary gives no hint of it.

I leave the callers alone. Existing construction keeps its signature and its result, so nothing has to move for this to be useful. Switching the receiving code to a long-lived header is a separate decision, because refilling changes an object that someone else might still hold. The connection copies RequestNumber into its conversation entry as a plain value, which is safe, but it also hands the header object on to other methods, and whether any of those keeps the reference still has to be checked first. Nor do I add any locking: a header being refilled belongs to one reader at a time, just as one being given new values through its setters does.

I considered folding the checks in Write into the same helper. They guard a different operation, and Write documents ArgumentOutOfRangeException for a short buffer where reading uses a plain ArgumentException. Sharing would need the exception choice passed in or pushed back to the callers, and that makes both sides harder to follow for little gain. Write's behaviour therefore stays as it is, apart from its comment.

Tests should pin down the round trip: write one header, refill a different one from the same bytes, and compare Id and RequestNumber. Two headers back to back in one buffer should load in turn into a single object, which proves that exactly four bytes are consumed each time. With exactly four bytes remaining, Read must succeed; with three it must throw ArgumentException and leave both the old values and the buffer's remaining count alone. Null should give ArgumentNullException with the old values kept. Finally, Read should return the very buffer it was given, and the constructor should be held to the same exceptions it throws now.

@@ -4,7 +4,8 @@
 
 namespace IBM.XMS.SIB.JFAP.Packets
 {
-  /// <summary> The JFAP conversation header.</summary>
+  /// <summary> The JFAP conversation header. An instance can be reused: the properties give it
+  /// new values for sending, and Read refills it from received data.</summary>
 
   class ConversationHeader
   {
@@ -59,38 +60,8 @@
     // ----------------------------------------
     public ConversationHeader(IByteBuffer buffer)
     {
-      // Null is traced and rejected before anything is read.
-      if(buffer == null)
-      {
-        if (tc.DebugEnabled)
-        {
-          Tr.Debug(tc, "ConversationHeader::ctor(IByteBuffer) : buffer is null!");
-        }
-        throw new ArgumentNullException("buffer");
-      }
-
-      // Both fields are read without further length checks, so all 4 bytes must be present.
-      if(buffer.NumberRemaining < HEADER_LEN)
-      {
-        if (tc.DebugEnabled)
-        {
-          Tr.Debug(tc, "ConversationHeader::ctor(IByteBuffer) : buffer.NumberRemaining[" +
-              buffer.NumberRemaining + 
-              "] <= " +
-              HEADER_LEN +
-              "!");
-        }
-        throw new ArgumentException("buffer not large enough to contain conversation header!");
-      }
-
-      {
-        IByteBuffer l_bb = buffer;
-
-        // The conversation id comes first and the request number second; Write uses the same
-        // order.
-        id_ = l_bb.ReadUShort();
-        requestNumber_ = l_bb.ReadUShort();
-      }
+      // Checks and decoding are shared with Read.
+      ReadFields(buffer, "ctor(IByteBuffer)");
     } // ConversationHeader(...)
 
 
@@ -149,6 +120,27 @@
       } // set
 
     } // public ushort RequestNumber
+
+    // ----------------------------------------
+    // Method: Read
+    /// <summary> This method replaces the content of this conversation header
+    /// with the values held in the given byte buffer, so that one object can
+    /// serve for a succession of received headers. If the buffer is refused,
+    /// the header keeps the values it had.
+    /// </summary>
+    /// <param name="buffer"> the byte buffer to read from.</param>
+    /// <exception cref="ArgumentNullException">thrown if buffer is null.</exception>
+    /// <exception cref="ArgumentException">thrown if buffer does not have
+    /// enough to read a conversation header.</exception>
+    /// <returns> the byte buffer. This is the same buffer that was passed to the method.</returns>
+    // ----------------------------------------
+    public IByteBuffer Read(IByteBuffer buffer)
+    {
+      ReadFields(buffer, "Read(IByteBuffer)");
+
+      // As with Write, the same buffer is returned, advanced by 4 bytes.
+      return buffer;
+    } // Read(...)
 
     // ----------------------------------------
     // Method: Write
@@ -193,7 +185,7 @@
       {
         IByteBuffer l_bb = buffer;
 
-        // Order must match the buffer constructor: id, then request number.
+        // Order must match ReadFields: id, then request number.
         l_bb.WriteUShort(id_);
         l_bb.WriteUShort(requestNumber_);
       }
@@ -202,10 +194,54 @@
       return buffer;
     } // Write(...)
 
+    // ----------------------------------------
+    // Method: ReadFields
+    /// <summary> Checks the buffer and decodes both fields from it, on behalf of
+    /// the buffer constructor and Read.
+    /// </summary>
+    /// <param name="buffer"> the byte buffer to read from.</param>
+    /// <param name="caller"> the calling member, as it is to appear in trace.</param>
+    // ----------------------------------------
+    private void ReadFields(IByteBuffer buffer, string caller)
+    {
+      // Null is traced and rejected before anything is read.
+      if(buffer == null)
+      {
+        if (tc.DebugEnabled)
+        {
+          Tr.Debug(tc, "ConversationHeader::" + caller + " : buffer is null!");
+        }
+        throw new ArgumentNullException("buffer");
+      }
+
+      // Both fields are read without further length checks, so all 4 bytes must be present.
+      if(buffer.NumberRemaining < HEADER_LEN)
+      {
+        if (tc.DebugEnabled)
+        {
+          Tr.Debug(tc, "ConversationHeader::" + caller + " : buffer.NumberRemaining[" +
+              buffer.NumberRemaining +
+              "] < HEADER_LEN [" +
+              HEADER_LEN +
+              "]!");
+        }
+        throw new ArgumentException("buffer not large enough to contain conversation header!");
+      }
+
+      // The conversation id comes first and the request number second; Write uses the same
+      // order. Neither field changes until both values have been read.
+      ushort newId = buffer.ReadUShort();
+      ushort newRequestNumber = buffer.ReadUShort();
+
+      id_ = newId;
+      requestNumber_ = newRequestNumber;
+    } // ReadFields(...)
+
     #region private data
 
     #region member variables
     // These fields can be modified via the property methods above for public (read/write) access.
+    // Read replaces both of them together.
     private ushort id_ = 0;
     /// <summary>
     /// Correlates a response with its request; RequestTable is keyed by a ushort id.
